When the device answers with a different filter type than the one demanded, the filter reconciliation only warns about the type. The realized filter replaces the demanded one with its own frequency, so the signal's filter frequency can change without any warning saying so. A user who reads the adapted-value warnings cannot tell that the cutoff moved, for example from 100 to 50. This applies to analog-in, FBG and analog-out signals alike. Every value that ends up changed on the demanded signal should be reported, including the frequency that comes along with a replaced filter type.

All three overloads follow the same pattern. They look up the realized signal with the same unique ID, then check whether `demandedFilter.GetType() == changedFilter.GetType()`. If the types match and the frequencies differ, they add a "Frequency" `ValueAdaptedWarning` and copy only the frequency. If the types differ, they add a "FilterType" warning with the two class names and then assign `demandedSignal.SelectedFilter = changedFilter`. The comment in the analog-in overload says this openly: the realized filter is assigned "so its frequency comes along with it".

That assignment is the gap. After a type change the demanded signal carries the realized filter's frequency, but the problem list only records the type. The frequency check runs only in the matching-type branch, and the comment above the type comparison states this too: frequencies are compared only when both filters are the same kind. So one mismatch changes two values on the demanded signal and produces one warning.

Take an example. The demanded filter is of one class with a frequency of 100. The realized filter is of another class with a frequency of 50. Today the caller gets one warning, "FilterType", holding the two simple class names. Afterwards the demanded signal's filter reports 50, and nothing in the list mentions that. With the change, the caller gets the same "FilterType" warning first and then a "Frequency" warning from "100" to "50", both formatted with `ToString()` exactly as in the matching-type branch. If both filters report 100, only the "FilterType" warning appears, as today.

The fix belongs in the type-mismatch branch of each overload. Before the realized filter is assigned, I compare `demandedFilter.Frequency` with `changedFilter.Frequency` using the same `Equals(...) == false` test the other branch uses. If they differ, I add a second `ValueAdaptedWarning` with `SettingType.FilterSetting` and the setting name "Frequency". Using the same setting name and the same formatting matters. A consumer that already handles frequency adaptations from the matching-type branch will handle these with no new case. The old value string comes from `demandedFilter`, the local captured before the assignment, so it still holds the demanded frequency when the warning is built.

I considered folding both branches into one: compare the frequencies once up front, then do the type logic. That would mean rewriting the whole comparison block in each overload. It would also reorder work in the matching-type branch, where the frequency is copied into the existing filter object and not replaced. Keeping the existing branches and adding the frequency report to the mismatch branch leaves the current behaviour byte for byte the same for every input with matching types.

I also considered a shared private helper that builds the frequency warning. The obstacle is the parameter types. `ValueAdaptedWarning` takes the signal, and the three signal classes probably share a common base in the common entities namespace. The comparer never names that base, though, and each overload works on its own concrete filter type through `SelectedFilter`. Guessing a base type for the signal or the filter would be speculative. So the three overloads each get the same few lines, which matches how the file is already written: three near-copies.

The warning order is fixed on purpose. "FilterType" comes first and "Frequency" second. That reads naturally: the type change is the primary adaptation and the frequency follows from it. Any caller that shows the list in order then shows the cause before the consequence. Existing warnings keep their positions, and the new one is only inserted directly after the type warning of the same signal.

One edge case is a realized filter type that has no meaningful frequency of its own, whose `Frequency` reports some default. With the change, such a mismatch also produces a "Frequency" warning toward that default. I think that is correct and not noise. After the assignment, the demanded signal really does carry that value, and the warning list is meant to describe what was adapted. Hiding it would repeat the current gap in a narrower form.

Nulls stay as they are. A null signal or channel still returns early, and a missing or differently typed realized signal still makes the `as` cast yield null, so nothing is compared. Filters themselves were never null-checked, and in the mismatch branch `GetType()` is already called on both before the new comparison. So the new frequency access cannot fail where the current code would have succeeded.

Several comments become false and need updating. The header comment says each change adds a warning but implies one warning per mismatch. It gets a sentence saying a replaced filter with a different frequency produces a separate frequency warning after the type warning. The analog-in comment above the type comparison, "Frequencies are compared only when both filters are the same kind of filter", must be rewritten. The analog-in comment in the mismatch branch about the frequency coming along stays true, and I put the new check just before it. The FBG and analog-out summaries say they follow the analog-in steps, which remains accurate.

The callers in the read-and-reflect path call all three overloads with the device and a shared problem list. They need no change. Their lists simply get one more entry in the mismatch-with-different-frequency case. No signature, no setting name and no text of an existing warning changes.

Tests should cover each overload with a realized signal of the same unique ID in four cases. Same type and same frequency should give no warnings. Same type and different frequency should give exactly one "Frequency" warning and update the frequency on the demanded filter object. Different type and same frequency should give exactly one "FilterType" warning. Different type and different frequency should give two warnings, in the order "FilterType" then "Frequency". The old value in the second warning must be the demanded frequency, not the realized one, and the demanded signal's `SelectedFilter` must be the realized filter afterwards.

@@ -4,7 +4,9 @@
  * follow the same steps. Each finds the realized signal with the same unique ID, then compares the
  * two filters. If the filter types match, only a differing frequency is copied over. If the types
  * differ, the whole realized filter replaces the demanded one. Each change adds a
- * ValueAdaptedWarning to the caller's list.
+ * ValueAdaptedWarning to the caller's list. When the filter type is replaced and the realized
+ * filter also runs at a different frequency, that frequency change gets its own warning right
+ * after the FilterType warning, so the caller sees every value that was adapted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,9 @@
                 var demandedFilter = demandedSignal.SelectedFilter;
                 var changedFilter = changedSignal.SelectedFilter;
 
-                // Filters are compared by runtime type. Frequencies are compared only when both
-                // filters are the same kind of filter.
+                // Filters are compared by runtime type. Frequencies are compared in both branches:
+                // with the same kind of filter only the frequency is taken over, with a different
+                // kind a differing frequency is reported next to the type change.
                 if (demandedFilter.GetType() == changedFilter.GetType())
                 {
                     if (demandedFilter.Frequency.Equals(changedFilter.Frequency) == false)
@@ -51,6 +54,13 @@
                 {
                     // The FilterType warning records the simple class names of both filters.
                     problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, demandedSignal, SettingType.FilterSetting, "FilterType", demandedFilter.GetType().Name, changedFilter.GetType().Name));
+                    // The realized filter brings its own frequency. If that frequency differs from
+                    // the demanded one, the change is reported as well, formatted the same way as
+                    // in the matching-type branch.
+                    if (demandedFilter.Frequency.Equals(changedFilter.Frequency) == false)
+                    {
+                        problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, demandedSignal, SettingType.FilterSetting, "Frequency", demandedFilter.Frequency.ToString(), changedFilter.Frequency.ToString()));
+                    }
                     // The realized filter is assigned in place of the demanded one, so its
                     // frequency comes along with it.
                     demandedSignal.SelectedFilter = changedFilter;
@@ -84,6 +94,10 @@
                 else
                 {
                     problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, demandedSignal, SettingType.FilterSetting, "FilterType", demandedFilter.GetType().Name, changedFilter.GetType().Name));
+                    if (demandedFilter.Frequency.Equals(changedFilter.Frequency) == false)
+                    {
+                        problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, demandedSignal, SettingType.FilterSetting, "Frequency", demandedFilter.Frequency.ToString(), changedFilter.Frequency.ToString()));
+                    }
                     demandedSignal.SelectedFilter = changedFilter;
                 }
             }
@@ -115,6 +129,10 @@
                 else
                 {
                     problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, demandedSignal, SettingType.FilterSetting, "FilterType", demandedFilter.GetType().Name, changedFilter.GetType().Name));
+                    if (demandedFilter.Frequency.Equals(changedFilter.Frequency) == false)
+                    {
+                        problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, demandedSignal, SettingType.FilterSetting, "Frequency", demandedFilter.Frequency.ToString(), changedFilter.Frequency.ToString()));
+                    }
                     demandedSignal.SelectedFilter = changedFilter;
                 }
             }
